When a component is built, array fields come out unlike anything the scene could hold. In an array of game components, every slot points at one shared component. The first slot's component also becomes the one every later field of that type receives. An array field that already exists, for example one given a length in its declaration, is skipped entirely, so its slots stay null. Every array slot should get an object of its own, as in a real scene. Slots that are already set should be kept. Panels should still exist once.

Fill walks the public instance fields of a component that are not marked HideInInspector. It hands each unset one to Make. A field counts as unset when its value is null or is a destroyed UnityEngine.Object. Make handles arrays by creating an array of the element type and calling itself for each slot, with the field name plus the index as the slot's name. The length comes from ArraySizes, or is three by default.

The trouble is what Make does for a slot whose type is a component. It consults shared before doing anything else. That dictionary exists so that every panel exists once. Fill registers each component it fills under its exact type, and a later field of that type gets the same instance.

For a slot of a game component type this means the first slot goes through Child and Fill and gets registered. Every following slot finds it in shared and returns it. The earlier lookup also returns before Child is called, so those slots do not even get a child object. Take a chapter panel whose level items are probably held in an array field named mrLevelItems, with no ArraySizes entry. Today that field becomes three references to one MrLevelItem on a child called "mrLevelItems0", and "mrLevelItems1" and "mrLevelItems2" never exist. The scene builder works around this by filling each level item itself with a fresh dictionary. Any other array of game components still comes out collapsed.

There is a second effect that is easy to miss. Because that first slot is registered in shared, it leaks out of the array. Any later field anywhere whose type is MrLevelItem receives the first slot's component instead of an object of its own. That happens only because the type first turned up as an array element.

The other gap is in Fill itself. It only looks at whether the field value is null or a destroyed object. An array field that already holds an array, such as one declared with a length five initializer of sprites, is therefore left alone even when every slot in it is null. A scene would have filled those slots. The component then throws on first use of a slot, which is exactly what Fill is meant to prevent.

Both problems come down to array slots not being treated as places the scene fills one by one. So I want one routine that takes an array and fills each empty slot, and I want both paths to use it. The first path is a new array that Make creates. The second is an existing array found on a field. Make's array branch keeps its check that the element type is a UnityEngine.Object and keeps choosing the length as before. It then hands the array to that routine instead of looping itself.

Fill gains a branch for an already set field whose value is an Array. It fills that array in place, with no need to set the field again. The emptiness test that Fill uses for a field moves into a small helper, so a destroyed slot counts as empty exactly as a destroyed field value does. The routine also returns early for arrays of rank other than one and for element types outside UnityEngine.Object. Slots of int or string arrays are not objects Make could produce, and GetValue with a single index would throw on a multidimensional array.

For a slot to get its own object, Make needs to know it is making a slot. I give it an optional parameter, own, that defaults to false. Every existing call keeps its behaviour, and only the slot routine passes true. With own set, Make skips the lookup in shared.

Skipping the lookup is not enough for game components, because Fill registers the new component in shared no matter what. Without more care the first slot would again become the shared component of its type. Dropping the registration is not an option either. Fill registers before walking the fields precisely so that a field referring back to the component's own type resolves to it rather than recursing forever.

So a slot of a game component type goes through a wrapper around Fill. The wrapper notes whether shared already held that type and what it held. It lets Fill register and fill the slot, so self-references inside the slot reach the slot. Afterwards, in a finally block, it puts the previous entry back, or removes the entry if there was none. References from the slot to panels that are already registered, such as the panel holding the array, still reach those panels, so every panel still exists once.

I considered undoing everything registered while a slot is filled, so that nested components created for the slot would be private to it. I decided against it. A panel that happened to be first reached through a slot would then be forgotten and built a second time later, which breaks the rule the dictionary is there for. Components a slot reaches, other than its own type, stay shared by type as they are today.

With the new lines, the chapter example gives three children named "mrLevelItems0" to "mrLevelItems2", each with its own filled MrLevelItem. When the array is done, shared holds no MrLevelItem unless it held one before. The scene builder's own filling of those slots overwrites them just as it does today. The length five sprite array with null slots gets sprites named with the field name and the indexes 0 to 4, and slots that were already set are left as they are. Arrays of sprites, materials, GameObjects, transforms and non-game components built through Make come out the same as before. For those types the slot path reaches the same branches, and shared normally holds only game component types that Fill registered.

A test should build a component with an array of game components and check three things. The slots are distinct and each sits on its own child. A later field of the element type does not receive one of them. A reference from a slot back to its own type points at that slot. Another test should pre-allocate an array with one slot set and check that the set slot is kept while the others are filled. The doc comment on Fill has to say that set arrays get their empty slots filled and that slots are exempt from sharing. The comment on ArraySizes stays true as it is.

@@ -35,8 +35,9 @@
 
     /// <summary>
     /// Adds T to go and gives every unset public field of an object type, not hidden from the Inspector, a new object: a child holding a
-    /// component of that type (game components are filled the same way), a sprite, or an array of them.
-    /// Game components are shared by type, so every panel exists once.
+    /// component of that type (game components are filled the same way), a sprite, or an array of them. An array field that is already
+    /// set has its empty slots filled the same way.
+    /// Game components are shared by type, so every panel exists once; each array slot still gets an object of its own.
     /// </summary>
     public static T Fill<T>(GameObject go, Dictionary<Type, Component> shared) where T : Component
     {
@@ -50,15 +51,44 @@
         foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => !f.IsDefined(typeof(HideInInspector))))
         {
             object value = field.GetValue(component);
-            if (value == null || (value is UnityEngine.Object obj && obj == null))
+            if (IsUnset(value))
             {
                 field.SetValue(component, Make(go.transform, field.Name, field.FieldType, shared));
+            }
+            else if (value is Array array)
+            {
+                FillSlots(array, go.transform, field.Name, shared);
             }
         }
         return component;
     }
 
-    static object Make(Transform parent, string name, Type type, Dictionary<Type, Component> shared)
+    static bool IsUnset(object value)
+    {
+        return value == null || (value is UnityEngine.Object obj && obj == null);
+    }
+
+    /// <summary>
+    /// Gives every empty slot of an array of objects a new object, as Make gives a field. Each slot gets one of its own, even of a game
+    /// component type: the scene never points two slots at one object.
+    /// </summary>
+    static void FillSlots(Array array, Transform parent, string name, Dictionary<Type, Component> shared)
+    {
+        Type element = array.GetType().GetElementType();
+        if (array.Rank != 1 || !typeof(UnityEngine.Object).IsAssignableFrom(element))
+        {
+            return;
+        }
+        for (int i = 0; i < array.Length; i++)
+        {
+            if (IsUnset(array.GetValue(i)))
+            {
+                array.SetValue(Make(parent, name + i, element, shared, true), i);
+            }
+        }
+    }
+
+    static object Make(Transform parent, string name, Type type, Dictionary<Type, Component> shared, bool own = false)
     {
         if (type.IsArray)
         {
@@ -68,10 +98,7 @@
                 return null;
             }
             Array array = Array.CreateInstance(element, ArraySizes.TryGetValue(name, out int size) ? size : 3);
-            for (int i = 0; i < array.Length; i++)
-            {
-                array.SetValue(Make(parent, name + i, element, shared), i);
-            }
+            FillSlots(array, parent, name, shared);
             return array;
         }
         if (type == typeof(Sprite) || type == typeof(Material))
@@ -88,7 +115,7 @@
         {
             return null;
         }
-        if (shared.TryGetValue(type, out Component existing))
+        if (!own && shared.TryGetValue(type, out Component existing))
         {
             return existing;
         }
@@ -107,9 +134,33 @@
         }
         if (type.Assembly == typeof(MrGameController).Assembly)
         {
+            return own ? FillOwn(go, type, shared) : Fill(go, type, shared);
+        }
+        return go.AddComponent(type);
+    }
+
+    /// <summary>
+    /// Fills a component that is not the shared one of its type, as an array slot holds. While it is filled, its own type leads to it, so
+    /// references back to that type reach it; afterwards the type's shared component, if any, is in place again.
+    /// </summary>
+    static Component FillOwn(GameObject go, Type type, Dictionary<Type, Component> shared)
+    {
+        bool had = shared.TryGetValue(type, out Component previous);
+        try
+        {
             return Fill(go, type, shared);
         }
-        return go.AddComponent(type);
+        finally
+        {
+            if (had)
+            {
+                shared[type] = previous;
+            }
+            else
+            {
+                shared.Remove(type);
+            }
+        }
     }
 
     public static Button AddButton(Transform parent, string name, Action onClick)
